An exact body can hold faces that do not all hang together: two separate solids, or an outer skin plus the wall of a cavity. Today nothing on the body tells these apart, and because loops refer to edges and edges to vertices by body-wide index, a caller who wants one connected group has to trace the faces and renumber everything by hand.

Let a body be split into its connected shells, each a complete body of its own that carries only the vertices and edges it uses. Existing bodies and callers must behave as before.

ExactBody is a flat structure: a vertex list, an edge list and a face list, tied together by integers. An ExactEdge names its ends as Start and End, which are positions in the vertex list, and an ExactLoop names its edges by position in the edge list. That is compact, but it means a face has no meaning away from the body it came from. Nothing in the type says that all faces must be connected either, and the summary on ExactBody is silent about it.

The need follows from that. If a body holds two disjoint solids, the only way to get at one of them is to work out which faces touch, gather their edges, gather the vertices of those edges, and rewrite every index. Getting one of those rewrites wrong gives a body that still constructs happily but joins the wrong points. That bookkeeping belongs next to the records that define the indices, so I want it here and not in whichever exporter needs it first.

The operation I settle on is Shells(), which returns a list of bodies. I prefer the word shell to something like solid, because connectivity is all I can honestly decide from shared edges. The wall of a cavity shares no edge with the outer skin, so it comes out separately even though it bounds the same material. Pairing cavities with their outer skins would need a containment test, which is a different job, so the doc comment says plainly what happens and leaves that decision to the caller.

Two faces belong together when they use the same edge, directly or through a chain of other faces. I build a lookup from edge index to the faces using it, then grow each group from the lowest face not yet seen. A HashSet decides membership, so each face is expanded once, and the work follows the number of edge uses instead of comparing every pair of faces. The alternative of matching by vertex position would glue together solids that merely touch at a corner, and it would need a tolerance; sharing an index is exact.

Take two separate cubes in one body, with 16 vertices, 24 edges and 12 faces, where the second cube owns vertices 8 to 15 and edges 12 to 23. At present a caller holding a face of the second cube sees loops that mention edge 12, and an edge running from 8 to 9, which only make sense against the full lists. With the new code Shells() gives two bodies of 8 vertices, 12 edges and 6 faces each. In the second, old edge 12 is edge 0 and runs from vertex 0 to vertex 1, since 8 and 9 are the first two entries of its sorted vertex list.

The renumbering relies on those lists being sorted and free of duplicates. Every index a kept face or edge asks for is in the list by construction, so BinarySearch always finds it and the position it returns is the new number. This also preserves relative order: faces, edges and vertices in a shell appear in the same sequence as in the source body. I sort each group of faces for the same reason, because the growth order is an accident of which edges are met first.

Each record renumbers its own indices. ExactEdge and ExactFace use a with expression, so the curve, the surface, SameSense and Inside pass through as they are, and a loop keeps the order and the Forward flag of each use. No geometry is recomputed, and the orientation carried by these values is left alone. I make EdgeIds a method and not a property because a public property on a record would also turn up in its generated ToString output.

Some edge cases deserve a decision. A face with no loops, or with empty loops, has no edges to share, so it becomes a shell by itself, with empty vertex and edge lists. A face whose outer boundary and hole are separate loops still keeps both together, because EdgeIds runs over all its loops. A body without faces gives an empty list. Vertices or edges that no face uses are left out, so even a fully connected body may come back slimmer than it went in; I consider that right for a body meant to stand alone, and the summary mentions it.

Existing callers are unaffected. The positional parameters of all four records stay the same, so the builder code that constructs loops, faces and bodies keeps compiling, and Moved keeps its result. The new summary on ExactBody only states what the type already permits.

A test should build the two-cube body and check the counts, the order of the shells and that following each loop's indices in a shell lands on the same positions as in the source. It should also cover two solids meeting only at one shared vertex index, which must yield two shells each with its own copy of that vertex, plus a face without loops and an unused vertex.

@@ -6,7 +6,12 @@
 namespace Zensaren.Geometry;
 
 /// <summary>An edge joins two body vertices with a parametric curve (from Start to End).</summary>
-public sealed record ExactEdge(int Start, int End, ExactCurve Curve);
+public sealed record ExactEdge(int Start, int End, ExactCurve Curve)
+{
+    /// <summary>The same edge with its vertex indices mapped to new ones.</summary>
+    public ExactEdge Renumbered(Func<int, int> vertex) =>
+        this with { Start = vertex(Start), End = vertex(End) };
+}
 
 /// <summary>A face loop: a cycle of edge uses. An (edge, false) use is traversed backward.</summary>
 public sealed record ExactLoop(IReadOnlyList<(int Edge, bool Forward)> Edges)
@@ -16,6 +21,10 @@
     /// </summary>
     public ExactLoop Reversed() => new(new List<(int Edge, bool Forward)>(
         Edges.Reverse().Select(e => (e.Edge, !e.Forward))));
+
+    /// <summary>The same loop with its edge indices mapped to new ones.</summary>
+    public ExactLoop Renumbered(Func<int, int> edge) =>
+        new(Edges.Select(e => (Edge: edge(e.Edge), e.Forward)).ToList());
 }
 
 /// <summary>
@@ -23,11 +32,19 @@
 /// surface normal (SameSense), and a point on the material side (Inside).
 /// </summary>
 public sealed record ExactFace(
-    ExactSurface Surface, bool SameSense, IReadOnlyList<ExactLoop> Loops, Vec3 Inside);
+    ExactSurface Surface, bool SameSense, IReadOnlyList<ExactLoop> Loops, Vec3 Inside)
+{
+    /// <summary>Indices of the edges used by all loops, once per use.</summary>
+    public IEnumerable<int> EdgeIds() => Loops.SelectMany(l => l.Edges).Select(e => e.Edge);
+
+    /// <summary>The same face with the edge indices of its loops mapped to new ones.</summary>
+    public ExactFace Renumbered(Func<int, int> edge) =>
+        this with { Loops = Loops.Select(l => l.Renumbered(edge)).ToList() };
+}
 
 /// <summary>
 /// An exact boundary-representation body: analytic surfaces, analytic edge curves, and loops of
-/// coedges.
+/// coedges. The faces need not all be connected; see <see cref="Shells"/>.
 /// </summary>
 public sealed record ExactBody(
     IReadOnlyList<Vec3> Vertices,
@@ -77,6 +94,47 @@
     }
 
     /// <summary>
+    /// The connected shells of this body, ordered by their first face. Faces that share an edge,
+    /// directly or through other faces, stay together; the wall of a cavity is a shell of its own.
+    /// Each shell holds only the vertices and edges its faces use.
+    /// </summary>
+    public List<ExactBody> Shells()
+    {
+        var facesOfEdge = Enumerable.Range(0, Faces.Count)
+            .SelectMany(f => Faces[f].EdgeIds().Select(e => (Edge: e, Face: f)))
+            .ToLookup(u => u.Edge, u => u.Face);
+        var shells = new List<ExactBody>();
+        var seen = new HashSet<int>();
+        for (int first = 0; first < Faces.Count; first++)
+        {
+            if (!seen.Add(first)) continue;
+            var shell = new List<int> { first };
+            // The list grows while it is walked, until no face brings in a new neighbour.
+            for (int i = 0; i < shell.Count; i++)
+                shell.AddRange(Faces[shell[i]].EdgeIds()
+                    .SelectMany(e => facesOfEdge[e]).Where(seen.Add));
+            shell.Sort();
+            shells.Add(OfFaces(shell));
+        }
+        return shells;
+    }
+
+    /// <summary>A body of the given faces alone, with the vertices and edges they use.</summary>
+    private ExactBody OfFaces(List<int> faces)
+    {
+        var kept = faces.Select(f => Faces[f]).ToList();
+        var edges = kept.SelectMany(f => f.EdgeIds()).Distinct().OrderBy(e => e).ToList();
+        var vertices = edges.SelectMany(e => new[] { Edges[e].Start, Edges[e].End })
+            .Distinct().OrderBy(v => v).ToList();
+        // Both lists are sorted and hold every index asked for, so the place of an old index in
+        // its list is the new index.
+        return new ExactBody(
+            vertices.Select(v => Vertices[v]).ToList(),
+            edges.Select(e => Edges[e].Renumbered(vertices.BinarySearch)).ToList(),
+            kept.Select(f => f.Renumbered(edges.BinarySearch)).ToList());
+    }
+
+    /// <summary>
     /// Any surface type not listed, including SplineSurface, is counted as "bspline"; kinds with no
     /// faces are absent from the result.
     /// </summary>
